Text that cannot be sent as single bytes is still sent, with no warning. The send path encodes with code page 28591, which only covers characters 0x00–0xFF. A Chinese character typed in the send box (mixed mode) therefore goes out as some substitute byte. So can a decimal escape such as "\300" if it converts to a character above 0xFF. The byte counter still counts it. Such input should be refused with the usual "输入错误" box, naming the character, and timed sending should stop. Out-of-range decimal escapes should be sent literally, like the other unrecognised escapes.

Sending works like this today. comSendButton_Click turns the send box into a string, either with HexToString or with MixToString. It then calls Encoding.GetEncoding(28591).GetBytes on that string and writes the bytes to serialPort. The comment on that line says each character from 0 to 255 becomes one byte, and that is the whole contract. The counter then grows by sndBytes.Length, one per character.

The weakness is what happens to a character outside that range. Code page 28591 has no byte for anything above 0xFF. GetBytes does not fail on such a character. It puts some substitute byte in its place, and the write goes ahead as if nothing were wrong.

The user gets no sign of this. The only error path in the method is driven by flag. As its own comment says, only HexToString sets flag, so mixed mode never reports an error. A user who types a Chinese label into the send box in mixed mode sends garbage, and with the timer checked keeps sending it.

The same gap is reachable through escapes. In MixToString the default case treats any backslash plus three characters with no space among them as a decimal escape and hands them to DecToString. Three decimal digits reach 999, well past one byte. If DecToString returns a character above 0xFF for something like "300", that character passes the escStr != null and flag == false test. It is appended, and the substitution happens later at GetBytes. The "\x" case cannot do this, since two hex digits top out at 0xFF. The "\r", "\n" and "\\" cases are fixed characters.

I want two things. First, an escape that names no byte should not count as an escape. This matches what the file already promises for other bad escapes such as "\x4g": the backslash is copied and the rest is read again as plain text. Second, the send path should refuse any remaining character above 0xFF instead of letting the encoder mangle it. After the first change, in mixed mode that can only be a character typed directly.

The helper I need is small and used in three spots. It scans a string and returns the index of the first character above 0xFF, or -1 if there is none. MixToString uses it on the escape result. comSendButton_Click uses it on the converted string, and again on the raw text box contents to put the cursor on the offender. A private method next to MixToString keeps those uses identical.

In MixToString I clear escStr when the decimal result contains such a character. The existing else branch then copies the backslash alone, exactly as for a null or flagged escape. Take "\300". If DecToString yields a character above 0xFF, escStr becomes null. The backslash is copied, and the loop then copies '3', '0' and '0' as plain input. The result is the four characters "\300", sent as 0x5C 0x33 0x30 0x30. Under the present lines the same input would be one substitute byte. "\065" is untouched: it still becomes "A", which is under the limit, and i still jumps by escLen - 1.

I considered an alternative: have MixToString report the bad escape through a ref flag, so mixed mode could use the existing error box. That changes the method's signature, and probably some tests reach it with its present shape. It also contradicts the file's rule that unrecognised escapes go out literally. Keeping the escape rule local to MixToString and the byte-range rule in the send handler changes less and fits the existing comments better.

In comSendButton_Click I compute the offending index only when flag is false, because a failed hex conversion already has its own message. A new branch sits between the existing flag branch and the send branch. It copies what the flag branch does: it unchecks timerSndCheckBox before the modal box, so TimerComSend stops calling in and the warning appears once. Then it shows a box with the same "输入错误" title but its own text naming the character.

The existing "输入了非法字符" message stays exactly as it is for hex input. Nothing is written in the new branch, so comSndCnt and comSndCounter do not move. For "温度" in mixed mode, the present code would write two bytes and add 2 to the counter. The new code writes nothing, the counter stays, and the box names "温".

Two details need care. A character outside the Basic Multilingual Plane is two chars in a .NET string. Taking one char for the message would show half a surrogate pair, so the message takes two chars when Char.IsSurrogatePair says the index starts a pair. That overload returns false at the last index, so there is no bounds issue. The same rule sets the selection length in the text box.

The selection itself uses the index found in sndTextBox.Text, not in sndStr, because escapes shift positions. In mixed mode the first bad character in sndStr is the first bad typed character, since escapes can no longer produce one. In hex mode a non-hex character should already have set flag. If the text box has no such character, nothing is selected and only the message appears.

Several comments become false or incomplete and must be mended. The file header describes the send path and should say that such text is refused. The comment on flag claims mixed mode never reports an error, and that no longer holds. The summary above the send handler mentions only hex input. The escape comment in MixToString should mention that an out-of-range decimal escape also goes out literally.

The existing comment about unchecking the timer before the modal box still describes both error branches, so it stays. Behaviour for valid input is unchanged. Every character at or below 0xFF passes the new check and reaches the same GetBytes and Write calls.

A test should pin down the following. Mixed text containing "温" sends nothing, leaves the send counter alone, shows the "输入错误" box and clears the timer checkbox. "\065" still sends the single byte 0x41. "\300" sends 0x5C 0x33 0x30 0x30 rather than one byte. A character outside the BMP is named whole in the message. Hex input with bad digits still shows "输入了非法字符".

@@ -2,7 +2,8 @@
  * Sends the send box's text over the open serial port and converts the receive box between text
  * and hex. The send button, Enter in the send box and the timer's TimerComSend all call
  * comSendButton_Click. It converts the text with HexToString or MixToString, writes one byte per
- * character and adds the byte count to comSndCnt.
+ * character and adds the byte count to comSndCnt. Text holding a character above 0xFF, which has
+ * no single byte, is refused with a warning instead of being sent with a substitute byte.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
 
             // Each recognized escape is replaced and skipped whole; otherwise one character is
             // copied. The tests expect "\x41" and "\065" to give "A", while "\x4g" or a trailing
-            // "\7Z" go out literally.
+            // "\7Z" go out literally. A decimal escape that names no byte, such as "\300", goes
+            // out literally as well.
             for (i = 0; i < str.Length; i++)
             {
                 flag = false;
@@ -56,6 +58,12 @@
                             if ((i + escLen <= str.Length) && (str.IndexOf(' ', i + 1, 3) < 0))
                             {
                                 escStr = DecToString(str.Substring(i + 1, 3), ref flag);
+                                // Three digits reach 999, but only 0-255 fit one byte; anything
+                                // above is left unrecognised so the backslash is copied.
+                                if ((escStr != null) && (FindUnsendableChar(escStr) >= 0))
+                                {
+                                    escStr = null;
+                                }
                             }
                             break;
                     }
@@ -76,11 +84,32 @@
             return rtnString;
         }
 
-        //发送按钮事件，HEX输入非法时停止定时发送并提示
+        //查找第一个无法按单字节发送的字符(大于0xFF)，返回其位置，没有则返回-1
+        private int FindUnsendableChar(string str)
+        {
+            int i;
+
+            // Code page 28591 only has bytes for 0x00-0xFF; for anything above it the encoder
+            // substitutes another byte, so such a character must not reach GetBytes.
+            for (i = 0; i < str.Length; i++)
+            {
+                if (str[i] > '\u00FF')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //发送按钮事件，HEX输入非法或含有无法按单字节发送的字符时停止定时发送并提示
         private void comSendButton_Click(object sender, EventArgs e)
         {
-            // Only HexToString sets flag, so mixed mode never reports an error.
+            // Only HexToString sets flag; in either mode a character above 0xFF is reported
+            // through badIndex instead.
             Boolean flag = false;
+            int badIndex;
+            int badLen;
+            int textIndex;
             String sndStr;
             byte[] sndBytes;
 
@@ -94,6 +123,9 @@
                 {
                     sndStr = MixToString(sndTextBox.Text);
                 }
+                // Looked for only when the conversion itself succeeded, so bad hex keeps its
+                // own message.
+                badIndex = flag ? -1 : FindUnsendableChar(sndStr);
                 if (flag)
                 {
                     // The timer box is unchecked before the modal box, so TimerComSend stops
@@ -101,6 +133,22 @@
                     timerSndCheckBox.Checked = false;
                     MessageBox.Show(this, "输入了非法字符", "输入错误", MessageBoxButtons.OK);
                 }
+                else if (badIndex >= 0)
+                {
+                    // Handled like bad hex: nothing is sent, the timer stops and the box is shown
+                    // once. The character is also selected in the send box when found there,
+                    // which is normally so in mixed mode since escapes no longer produce one.
+                    timerSndCheckBox.Checked = false;
+                    textIndex = FindUnsendableChar(sndTextBox.Text);
+                    if (textIndex >= 0)
+                    {
+                        sndTextBox.SelectionStart = textIndex;
+                        sndTextBox.SelectionLength = Char.IsSurrogatePair(sndTextBox.Text, textIndex) ? 2 : 1;
+                    }
+                    // A character outside the BMP is a surrogate pair; both halves are shown.
+                    badLen = Char.IsSurrogatePair(sndStr, badIndex) ? 2 : 1;
+                    MessageBox.Show(this, "字符\"" + sndStr.Substring(badIndex, badLen) + "\"无法按单字节发送", "输入错误", MessageBoxButtons.OK);
+                }
                 else
                 {
                     sndBytes = Encoding.GetEncoding(28591).GetBytes(sndStr);     //0-255的字符各发送为一个字节
